When pulling a UAV session from the cloud is interrupted between its summary and its last target, the local copy keeps the summary but stays short of targets for good, because later pulls pass over any session already stored. A later pull of the same session should fill in the missing targets, leaving the stored summary and the targets already present untouched, so session detail matches its totals.

MergeRemoteUAVAsync writes the summary row first and then one target row per target, each as its own insert. Its own comment admits that a failure partway leaves a summary with only some of its targets. The lasting damage comes from the check at the top of the loop: once localSessionIds contains the session id, the document is skipped whole, targets included. An interrupted pull therefore cannot repair itself, however often the same document arrives.

I considered making the inserts for one session atomic. That would prevent new gaps but do nothing for short sessions already on disk, whereas completing them on a later pull covers both. The loop already numbers targets from 1 in the order of remote.Targets, so a missing target can be recognised by its question number, and the existing insert path can be reused. The summary insert then has to run only when no summary is stored.

Take a session with four targets whose pull stops after two target inserts. The summary says 4 questions and rows 1 and 2 exist. Today the next pull finds the id and continues, so the session stays at two targets. With the change, the stored count of 2 is below 4, the summary is left alone, questions 1 and 2 are passed over, and 3 and 4 are inserted. If the stored summary says 4 but the document now carries five targets, it is skipped as it is today: adding a fifth row would contradict totals that I am not updating. A session with all four rows is also skipped.

Two details need care. Session ids are compared without regard to case, so a stored id may be spelled differently from the UUID string; the added targets have to take the stored spelling, or a case-sensitive lookup could miss them. One batch may also hold two documents for the same session. Taking the stored summary out of the in-memory list once it is chosen for completion makes the second document fall through to the skip, and a session first inserted in this batch is never in that list, so its duplicate is skipped as well. Target rows are read once before the loop rather than once per session, which costs some memory but avoids a query for every stored session.

ProgressSyncManager.UAVAndDLTResults.cs awaits this method with just the documents, and that call keeps its shape. The repair depends on the document being delivered again, which probably holds for a full pull but still has to be checked if pulls are incremental. A test should seed a summary with two of four targets, merge the document twice, and expect one unchanged summary and exactly questions 1 to 4. Further cases should pin down the mismatched total, an upper-case stored id, and a duplicate document within one batch.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Adds cloud UAV sessions that are not yet stored locally. For each one it writes one
         /// summary row, followed by one target row per target. A session that already exists
-        /// locally is never updated.
+        /// locally keeps its rows as they are; only target rows it lacks are added.
         /// </summary>
         private async Task MergeRemoteUAVAsync(List<Dictionary<string, object>> documents)
         {
@@ -53,16 +53,36 @@
                 localRows.Select(row => row.TestSessionId),
                 StringComparer.OrdinalIgnoreCase);
 
+            // Read once, to find stored sessions whose target rows are incomplete.
+            List<UAVTargetDataEntity> localTargets = await database.Table<UAVTargetDataEntity>().ToListAsync();
+
             foreach (var item in remoteItems)
             {
                 Dictionary<string, object> document = item.Document;
                 UnifiedUAVSession remote = item.Session!;
                 string sessionId = remote.SessionUUID.ToString();
-                // Existing sessions are skipped whole, including their targets; remote changes to
-                // them are not merged.
+                UAVTestResultEntity storedRow = null;
+                var storedTargets = new List<UAVTargetDataEntity>();
+                // An existing session is only completed, never changed: it is skipped unless its
+                // summary counts as many targets as the document and some target rows are missing.
                 if (localSessionIds.Contains(sessionId))
                 {
-                    continue;
+                    storedRow = localRows.FirstOrDefault(
+                        row => string.Equals(row.TestSessionId, sessionId, StringComparison.OrdinalIgnoreCase));
+                    storedTargets = localTargets
+                        .Where(row => string.Equals(row.TestSessionId, sessionId, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    if (storedRow == null
+                        || storedRow.TotalQuestions != remote.Targets.Count
+                        || storedTargets.Count >= remote.Targets.Count)
+                    {
+                        continue;
+                    }
+
+                    // Added targets take the stored spelling of the id. Removing the row from the
+                    // list stops a second document in this batch from completing it again.
+                    sessionId = storedRow.TestSessionId;
+                    localRows.Remove(storedRow);
                 }
 
                 // Example: four targets with reaction times 0.5, 0.7 and 0.9 (correct) and 1.2
@@ -102,13 +122,23 @@
                 };
 
                 // The summary row is inserted before its targets. The inserts are separate calls,
-                // so a failure partway leaves a summary with only some of its targets.
-                await database.InsertAsync(result);
+                // so a failure partway leaves a summary with only some of its targets. A later
+                // merge of the same document adds the rest and keeps the stored summary.
+                if (storedRow == null)
+                {
+                    await database.InsertAsync(result);
+                }
 
                 // Question numbers are 1-based and follow the order of remote.Targets.
                 int questionNumber = 1;
                 foreach (UnifiedUAVTarget target in remote.Targets)
                 {
+                    if (storedTargets.Any(row => row.QuestionNumber == questionNumber))
+                    {
+                        questionNumber += 1;
+                        continue;
+                    }
+
                     // Each target row gets a fresh GUID id. An incorrect target stores -1 as
                     // SelectedIndex, while CorrectIndex always holds the requested target. A
                     // target without its own date takes the session's converted date.
